Formatting bytes as hex text gets slower out of proportion as the byte array grows. The formatter runs for reader responses and similar data, and every byte currently costs a format call and a fresh copy of everything built so far. The output must stay exactly the same: two uppercase hex digits and a space per byte, including the trailing space, and an empty string for an empty array.

`FuncByteAsString` starts from `String.Empty` and, for each byte, runs `str += String.Format("{0:X2}", bytes[index]) + " "`. Strings are immutable, so each pass allocates a new string holding everything produced so far. It also allocates the two-character result of `String.Format` and the concatenation with the space. The total copying therefore grows with the square of the array length. On top of that, each byte goes through the general composite-format parser just to produce two hex digits. Short UIDs hide this, but the helper is probably also used to dump whole response buffers or memory blocks, often inside a read loop. That is where the cost adds up and the garbage piles up.

The length of the result is known in advance: exactly three characters per byte. So I want one `char[]` of `bytes.Length * 3`, filled in place and turned into a string once at the end. For the digits I look up the high nibble (`bytes[index] >> 4`) and the low nibble (`bytes[index] & 0x0F`) in a static table of the sixteen uppercase hex characters. The third slot of each triple gets the space.

I considered a `StringBuilder`. It would remove the quadratic copying, but it needs a new import and still carries growth logic. Keeping `String.Format` or `ToString("X2")` inside it would also keep a small string allocation per byte. The fixed-size array with a nibble lookup avoids all of that and needs nothing beyond what the file already uses. The table is a private static readonly field, so no name that other code relies on changes.

Behaviour has to match exactly, and the doc comment states it. For {0x0A, 0xFF}, the current code yields "0A" + " " and then "FF" + " ", giving "0A FF ". The new code fills chars[0]='0' and chars[1]='A' (0x0A >> 4 is 0, and 0x0A & 0x0F is 10), then chars[2]=' ', chars[3]='F', chars[4]='F', chars[5]=' '. That is the same "0A FF " with its trailing space. For 0x00 both versions give "00 " because the table maps 0 to '0'. For an empty array the buffer has length zero and `new string(chars)` returns an empty string, equal to `String.Empty`. A null array still fails on `bytes.Length` with a NullReferenceException, as it does today. Uppercase digits are preserved because the only letters the table holds are 'A' to 'F'.

The existing assertion for {0x0A, 0xFF} already pins the format. A worthwhile extra test would cover a longer array with every nibble value, including 0x00, 0x09, 0x10, 0xAB and 0xFF, so that no wrong index or lowercase digit slips through. A single-byte case should also check that the trailing space is still there. No other method in the class changes.

@@ -28,21 +28,32 @@
         }
 
         /// <summary>
+        /// Uppercase hex digits indexed by nibble value, used to format bytes without a format call
+        /// per byte.
+        /// </summary>
+        private static readonly char[] HexDigits = "0123456789ABCDEF".ToCharArray();
+
+        /// <summary>
         /// Appends each byte as two uppercase hex digits plus a space. For {0x0A, 0xFF} the result
         /// is "0A FF " with a trailing space; an empty array gives an empty string.
         /// </summary>
         public static string FuncByteAsString(byte[] bytes)
         {
 
-            string str = String.Empty;
+            // Each byte becomes exactly three characters, so the whole result is sized once and
+            // filled in place instead of copying a growing string on every iteration.
+            char[] chars = new char[bytes.Length * 3];
 
             for (int index = 0; index < bytes.Length; index++)
-
-                str += String.Format("{0:X2}", bytes[index]) + " ";
-
-
-
-            return str;
+            {
+                int pos = index * 3;
+
+                chars[pos]     = HexDigits[bytes[index] >> 4];
+                chars[pos + 1] = HexDigits[bytes[index] & 0x0F];
+                chars[pos + 2] = ' ';
+            }
+
+            return new string(chars);
 
         }
 
